On the eidolon rebirth selection panel it is hard to tell what is already selected. Picks sit wherever the roster happens to put them, nothing shows how many of the five slots are used, and a sixth tap is silently ignored. An earlier pick that no longer qualifies still uses a slot but has no row to clear it.

Show the used and total slots in the title. List picks first in the order chosen, then the rest from least developed, by star and then level. Forget picks that no longer qualify when the panel opens. Rows must not move while the player taps.

The panel keeps its working selection in `list`, and the only sign of that selection is the highlight on each row. The list of rows follows whatever order `GetEidolonArray(0, 0)` returns, because `GetEidolonList` filters that array and appends the survivors one by one. With a large roster, the picked rows can be far apart, and the player has to scroll to find them.

The limit is just as quiet. `OnClickItem` adds an id only when `list.Count` is below 5, and otherwise does nothing at all. With five ids chosen, a tap on a sixth row leaves the highlight off and gives no hint why. If the five picks are spread over several natures, the tab on screen may show none of them, which makes the refusal look like a broken row.

There is a third gap in `Init`. It copies every id from `mControl.selectEidolons` without asking whether the id still passes the filter. The filter skips eidolons in an attack team, uninvested ones on tab 0, and grapple attackers on tab 6. An id that fails one of those checks stays in `list`, counts toward five, and has no row to tap off. Whether the rebirth controller clears its selection often enough to prevent this still has to be checked, but the panel should not depend on it.

These three belong together, because a count in the title is only honest if every counted pick can be found in the list. Showing 2/5 while one of the two is unreachable would swap one puzzle for another. So I treat the work as making the selection visible: a count, an order that brings picks to the top, and a selection that holds only what the panel can show.

For the count I use the title label the constructor already fills. Its translated text goes into a field, and the label becomes that text followed by the used and total slots. I avoid a new label or a "selection full" message, since the first needs a widget in the prefab and the second a language key, and I can confirm neither from this code. Digits and a slash need no translation.

The toggle has to move for this to work. Today the row edits `list` itself, so the control never learns that the selection changed. I put the add, remove and limit rules in the control, which then refreshes the title and tells the row whether its id is selected. The row passes that answer straight to `selectObj.SetActive`. The rule is unchanged: a selected id is removed, an unselected one is added while fewer than five are held, and at five nothing is added.

For the order, each eligible eidolon becomes a small candidate record holding its config, star, level and position in `list`, with -1 for an unpicked one. Picks come first by that position. The rest go by star, then level, both ascending, because the least developed eidolons are the ones a player is most likely to give up, and the strongest are better kept away from the first row. Battle combat is tempting as a single key, but star and level are the numbers that the development check already starts from, and they are easy to verify by eye.

Reading those values once per build, instead of inside the comparison, keeps the sort working on fixed numbers and avoids repeated lookups through `EidolonManager`. `List.Sort` is not stable, so the comparison ends on the eidolon id. Without that, two unpicked eidolons with equal star and level could swap places between builds for no reason the player could see.

Take four eligible eidolons that arrive as 10, 12, 21 and 30, with stars 3, 5, 1 and 2, and a selection of 30 then 12. The present code lists them as 10, 12, 21, 30 under a plain title. The new code gives 30 and 12 first, in the order they were picked, then 21 with its one star, then 10 with its three, and the title ends in 2/5.

Now take a carried-over selection of 12 and 44, where 44 has since joined an attack team. At present `list` holds both, so only three more taps succeed, and confirming hands 44 back to the controller as well. With the change, opening the panel builds the full list, finds no row for 44 and removes it. The title reads 1/5, and four more eidolons can be chosen.

That check has to run against the unfiltered list for all natures. Running it in `SelectType` would be wrong, since switching to nature 2 would then discard every pick of another nature. So it happens once, in `Init`, where the list is built with nature 0. It also touches only the panel's own copy: if the player leaves without confirming, the controller's list is as it was.

The nature filter moves into `GetEidolonList`, which lets `SelectType` use one path where it now has a branch for 0 and another that clears and refills the array. Both cases end with the same `RefreshTotalCount` and `Refresh(true)` calls. Every tab switch also sorts again, so picks made since the last build rise to the top at that moment. I deliberately do not sort inside the toggle, because rows jumping under the player's finger would cause wrong taps.

Little else has to follow. `list` stays a public field with the same type, and confirming still assigns that same object to `mControl.selectEidolons`. `GetEidolonList` is private, so its new parameter concerns only this class. The reward icon component that the rebirth controller fills through `RefreshIcon` is not involved. The comments that describe who changes `list`, and how `SelectType` refills its array, need to match the new behaviour.

A test should pin the comparison first: picked before unpicked, pick order among picks, then star, level and id. For the control, it should cover a sixth toggle returning false and leaving five ids, a toggle on a chosen id leaving four, and a stale id vanishing on opening while a valid one of any nature survives. One thing to look at on a device is whether the title label has room for the extra characters in the longest translation.

@@ -1,6 +1,7 @@
 /*
  * Builds the eidolon rebirth selection screen, a success popup and a reward icon. The select
- * control filters the player's owned eidolons into an endless list. It binds one row controller to
+ * control filters the player's owned eidolons into an endless list, picked ones first and then the
+ * least developed, and shows the used slots in its title. It binds one row controller to
  * each visible row. Every row reads and toggles ids in the control's shared `list`, with at most
  * five ids selected. Confirming hands that list to the rebirth controller, refreshes it and closes
  * the panel. `Create` must set `mControl` before `Init` runs, because `Init` copies the
@@ -108,19 +109,7 @@
 	    /// </summary>
 	    public void OnClickItem(GameObject go)
 	    {
-			if (mSelectContr.list.Contains(mConfig_.GetId()))
-			{
-				mSelectContr.list.Remove(mConfig_.GetId());
-				selectObj.SetActive(false);
-			}
-			else
-			{
-				if (mSelectContr.list.Count < 5)
-				{
-					mSelectContr.list.Add(mConfig_.GetId());
-					selectObj.SetActive(true);
-				}
-			}
+			selectObj.SetActive(mSelectContr.ToggleSelect(mConfig_.GetId()));
 	    }
 	    
 	    
@@ -150,13 +139,63 @@
     }
 	
 	/// <summary>
-	/// Controls the selection panel: it builds the filtered eidolon list, filters it by nature tab
+	/// One eidolon that may be chosen, with the values the selection list is ordered by. They are
+	/// read once when the list is built, so the sort compares fixed numbers.
+	/// </summary>
+	public class EidolonRebirthCandidate
+	{
+		public EidolonConfig config;
+		/// <summary>
+		/// Position in the working selection, or -1 when the eidolon is not picked.
+		/// </summary>
+		public int pickIndex;
+		public int star;
+		public int level;
+
+		public EidolonRebirthCandidate(EidolonConfig config, EidolonInfo info, int pickIndex)
+		{
+			this.config = config;
+			this.pickIndex = pickIndex;
+			this.star = info.GetStar();
+			this.level = info.GetLevel();
+		}
+
+		/// <summary>
+		/// Picked eidolons come first, in the order they were picked. The rest follow by star and
+		/// then level, lowest first. The id settles ties, because `List.Sort` is not stable.
+		/// </summary>
+		public static int Compare(EidolonRebirthCandidate a, EidolonRebirthCandidate b)
+		{
+			bool aPicked = a.pickIndex >= 0;
+			bool bPicked = b.pickIndex >= 0;
+			if (aPicked != bPicked)
+				return aPicked ? -1 : 1;
+			if (aPicked)
+				return a.pickIndex.CompareTo(b.pickIndex);
+			if (a.star != b.star)
+				return a.star.CompareTo(b.star);
+			if (a.level != b.level)
+				return a.level.CompareTo(b.level);
+			return a.config.GetId().CompareTo(b.config.GetId());
+		}
+	}
+
+	/// <summary>
+	/// Controls the selection panel: it builds the ordered eidolon list, filters it by nature tab
 	/// and keeps the working selection until confirm.
 	/// </summary>
 	public class EidolonRebirthSelectControl
 	{
         private const string GUI_PATH = "EidolonRebirthSelectPanel";
+		/// <summary>
+		/// Most eidolons that can be selected at once.
+		/// </summary>
+		private const int MAX_SELECT = 5;
 	    private UILabel mTitleName;
+		/// <summary>
+		/// Translated title without the slot count that `RefreshTitle` appends.
+		/// </summary>
+		private string mTitleText;
 	    private BJLanguageTextPair mDesc;
         private LSharpBehavior mBehavior;
 	    private List<EidolonConfig> eidolonArray_;
@@ -168,8 +207,8 @@
 		private GameObject[] mState = new GameObject[6];
 		public List<EidolonRebirthItemController> mItemCtrs = new List<EidolonRebirthItemController>();
 		/// <summary>
-		/// Working selection of eidolon ids. Row controllers add and remove ids here, and
-		/// `OnConfirmE` passes it to the rebirth controller.
+		/// Working selection of eidolon ids, in the order they were picked. Rows change it through
+		/// `ToggleSelect`, and `OnConfirmE` passes it to the rebirth controller.
 		/// </summary>
 		public List<int> list = new List<int>();
 		public EidolonRebirthController mControl;
@@ -184,7 +223,8 @@
                 UIEventListener.Get(confirmBtn_).onClick = OnConfirmE;
             }
             mTitleName = mBehavior.GetLabel("arena_explain_name_label");
-            mTitleName.text = LanguageManager.GetInstance().GetText("eidolon_rebirth_select_title");
+            mTitleText = LanguageManager.GetInstance().GetText("eidolon_rebirth_select_title");
+            RefreshTitle();
 	        mPreItem = mBehavior.GetCtrl("eidolon_list_item_obj");
 	        mParentGrid = mBehavior.GetCtrl("eidolon_grid");
 			for (int i = 0; i < mState.Length; i++)
@@ -216,6 +256,52 @@
 			return tmpBaseView;
 		}
 
+		/// <summary>
+		/// Removes the id if it is selected, or adds it while a slot is free, and updates the count
+		/// in the title. Returns whether the id is selected afterwards. The rows are not reordered
+		/// here, so they stay in place while the player taps.
+		/// </summary>
+		public bool ToggleSelect(int eidolonId)
+		{
+			if (list.Contains(eidolonId))
+			{
+				list.Remove(eidolonId);
+			}
+			else if (list.Count < MAX_SELECT)
+			{
+				list.Add(eidolonId);
+			}
+			RefreshTitle();
+			return list.Contains(eidolonId);
+		}
+
+		/// <summary>
+		/// Writes the title followed by used and total slots, for example "2/5" for two picks.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			mTitleName.text = mTitleText + " " + list.Count + "/" + MAX_SELECT;
+		}
+
+		/// <summary>
+		/// Removes selected ids that have no row in `eidolonArray_`, since the player could not
+		/// unselect them. Call it only while the array holds all natures, or picks that merely
+		/// belong to another tab would be lost.
+		/// </summary>
+		private void DropPicksWithoutRow()
+		{
+			List<int> rowIds = new List<int>();
+			for (int i = 0; i < eidolonArray_.Count; i++)
+			{
+				rowIds.Add(eidolonArray_[i].GetId());
+			}
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (!rowIds.Contains(list[i]))
+					list.RemoveAt(i);
+			}
+		}
+
 	    private void OnConfirmE(GameObject go)
 	    {
 			// Assigns the same list object, so from here on the rebirth controller and this
@@ -228,12 +314,13 @@
 	    /// <summary>
 	    /// Keeps owned eidolons that pass three checks. On tab 0 it keeps only invested ones,
 	    /// meaning `IsFeedEidolon` is true. It skips any eidolon in an embattle attack team. On tab
-	    /// 6 it also skips grapple attackers.
-	    /// </summary>
-	    private List<EidolonConfig> GetEidolonList()
+	    /// 6 it also skips grapple attackers. A nature other than 0 keeps only that nature. The
+	    /// result is ordered by `EidolonRebirthCandidate.Compare`.
+	    /// </summary>
+	    private List<EidolonConfig> GetEidolonList(int nature)
 	    {
 			List<EidolonConfig> configs = EidolonManager.GetInstance().GetEidolonArray(0, 0);
-			List<EidolonConfig> listEidolon = new List<EidolonConfig>();
+			List<EidolonRebirthCandidate> candidates = new List<EidolonRebirthCandidate>();
 			List<int> grappleAttackEid = new List<int>();
 
 			// Grapple attackers are gathered only when navigation step 10053 exists and its
@@ -258,6 +345,8 @@
 
 			foreach (EidolonConfig item in configs)
 			{
+				if (nature != 0 && item.GetNature() != nature)
+					continue;
 				if ((EidolonRebirthController.mTabState==0)&&!IsFeedEidolon(item.GetId()))
 					continue;
 				if (EmbattleManager.GetInstance().GetEmbattleInfo().GetAttackTeamsByAttackId(item.GetId()))
@@ -265,10 +354,18 @@
 				if (EidolonRebirthController.mTabState == 6 && grappleAttackEid.Contains(item.GetId()))
 					continue;
 
-				if (EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(item.GetId()) != null)
-					listEidolon.Add(item);
-			}
-
+				EidolonInfo info = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(item.GetId());
+				if (info != null)
+					candidates.Add(new EidolonRebirthCandidate(item, info, list.IndexOf(item.GetId())));
+			}
+
+			candidates.Sort(EidolonRebirthCandidate.Compare);
+
+			List<EidolonConfig> listEidolon = new List<EidolonConfig>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				listEidolon.Add(candidates[i].config);
+			}
 			return listEidolon;
 		}
 
@@ -373,36 +470,21 @@
 	    }
 
 	    /// <summary>
-	    /// Nature 0 swaps in a new full list. Any other nature clears the current array in place
-	    /// and refills it from a fresh filtered list. For example, nature 2 keeps only configs
-	    /// whose `GetNature()` returns 2.
+	    /// Swaps in a new list for one nature, where 0 means all of them. The order is worked out
+	    /// again too, so ids picked since the last build move to the top. For example, nature 2
+	    /// keeps only configs whose `GetNature()` returns 2.
 	    /// </summary>
 	    public void SelectType(int nature)
 	    {
-
-			if (nature == 0)
-			{
-				eidolonArray_ = GetEidolonList();
-				mTempMultiEndless.RefreshTotalCount(eidolonArray_.Count);
-				mTempMultiEndless.Refresh(true);
-				return;
-			}
-			eidolonArray_.Clear();
-			List<EidolonConfig> configs = GetEidolonList();
-			for (int i=0;i<configs.Count;i++)
-			{
-				if (configs[i].GetNature() != nature)
-					continue;
-				eidolonArray_.Add(configs[i]);
-			}
+			eidolonArray_ = GetEidolonList(nature);
 			mTempMultiEndless.RefreshTotalCount(eidolonArray_.Count);
 			mTempMultiEndless.Refresh(true);
 	    }
 		
 	    /// <summary>
 	    /// Copies the controller's ids into its own list rather than sharing them, so edits reach
-	    /// the controller only through confirm. If no eidolon qualifies, it shows an empty-list
-	    /// tip.
+	    /// the controller only through confirm. Copied ids that no longer qualify are dropped, so
+	    /// every used slot has a row. If no eidolon qualifies, it shows an empty-list tip.
 	    /// </summary>
 	    public void Init()
 	    {
@@ -410,7 +492,10 @@
 			{
 				this.list.Add(mControl.selectEidolons[i]);
 			}
-			eidolonArray_ = GetEidolonList();
+			// The ids are copied first, because the order of the list depends on them.
+			eidolonArray_ = GetEidolonList(0);
+			DropPicksWithoutRow();
+			RefreshTitle();
 			RefreshEidolonList();
 			if(eidolonArray_.Count == 0)
 			{
